The tests check the moment the Wub takes damage, but not what follows. Nothing shows that invincibility ever ends, or that it also shields the Wub from a different hazard than the one that hit it. No test checks that a hurt Wub loses the full-health award at game over. The Death screen is only reached after four hits and is never checked when loaded on its own. These are the parts of the damage rules most likely to break quietly, so they need tests.

The four-hit death test should also say how much health is left after each hit.

The damage tests stop at the moment of the hit. Spikes_hurt_and_push_unless_invincible drops the Wub onto the spikes at x = 200 from height 5. It checks that health becomes 70 with an upward push. A second drop follows 40 frames later, and the test checks only that health stays at 70 and that invincible is still true. Icicle_falling_onto_the_wub_takes_30_health_and_goes ends the same way, with health 70 and invincible true. So the tests only ever see invincibility switch on. If it stayed on for good, every current assertion would still pass. The Hud test would be the exception, but only indirectly, because its later hits would not land.

The Hud test is the only place that shows hits can repeat. It runs a loop of Place(200, 5) followed by 160 frames, three times, expecting the cover width to go -145, -290, -436. A fourth drop must load Death. That tells me a fresh drop 160 frames after the previous one lands a new hit within the next stretch of frames. So invincibility is over by roughly 160 plus the time the fall takes after the earlier drop. The spikes test shows the fall takes at most 17 frames. I lean on that bound everywhere below, and I avoid asserting that invincibility has ended at exactly 160 frames. The loop does not prove that.

That drop-and-wait pair appears four times in the Hud test and I need it in new tests too. So I give it a name: an instance method Hurt() that calls Place(200, 5) and returns Then("frames 160"). It has to be an instance method, not static, because Then reads the per-test writer. Returning the printed text lets the Hud test keep its final Assert.Contains("scene Death", ...) on the same output. Before, that output came from Then("frames 160"). The header comment names the helper Aim, so I add one clause there for Hurt.

In the Hud loop I also check health after each hit. The widths are -145, -290 and -436, and C# integer division of width by 145 gives -1, -2 and -3, since -436 / 145 truncates to -3. So 100 + 30 * (width / 145) gives 70, 40 and 10. This sharpens the loop without changing what it already checks. The widths and the Death scene stay asserted exactly as before.

The spikes test grows a third stage. After the invincible second drop I read the HUD cover and expect -145, the width of a single hit. That pins down that a blocked hit does not widen the cover either. I don't add a separate wait before that check: 87 frames have passed since the first drop by then, and I expect the cover to have settled well before that.

Next I move the Wub to x = 0 with Place(0, 1.8f), so it cannot sit on the spikes and pick up a hit by accident while I wait. Then I run 100 frames and assert that invincible is false. Counting from the first drop, that is 17 + 40 + 30 + 100 = 187 frames. The first hit came within the first 17 of them. That is later than the roughly 177-frame bound the Hud loop implies, so the assertion rests on what the existing tests already show.

Then a fresh drop from height 5 with 17 frames must take health from 70 to 40 and make the Wub invincible again. After another 143 frames, so 160 since that drop just as in the Hud loop, the cover must read -290. Here are the two cases side by side. A drop while invincible leaves health 70 and the cover -145. A drop after invincibility has worn off gives health 40 and cover -290.

The icicle and the spikes are separate hazards, so I want a test showing they share one invincibility window. I call it Invincibility_after_the_icicle_also_covers_the_spikes and place it before the follower test. It reuses the known setup: Place(140, 1.8f) with 5 frames, then Place(150, 1.8f) with 30 frames, which the existing test shows gives health 70. Then comes a spike drop with 17 frames, and health must still be 70.

After that, Place(0, 1.8f) and a wait of 180 frames. Those 180 frames start after 47 frames since the Wub reached x = 150, and the icicle hit came at some point within the first 30 of those frames. So at least 180 + 17 = 197 frames separate the icicle hit from the check. That is comfortably beyond the bound. Invincible must then be false, and one more 17-frame drop must bring health to 40. I use a bare 17-frame drop here rather than Hurt(), so health is read straight after the hit, as the spikes test does.

The score tests always finish with Assert.Equal(true, score.fullHealth), because the Wub in them is never hurt. That assertion would pass just as well if fullHealth were hard-wired to true. The new Fact A_hit_before_game_over_costs_the_full_health_award plays Level2Test for one frame and grabs the ScoreObject's ScoreInfo. It calls Hurt() and asserts health 70. Then it places the Wub at 1771, which the ranking theory shows reaches GameOver in one frame, and runs two more frames as that theory does before reading the awards.

fullHealth must then be false. I write Assert.Equal(false, score.fullHealth), mirroring the existing true check. That form works whether the field is a bool or a boxed value. I also keep Assert.Null(score.collector), since no followers were gathered in this run either. I don't assert the score or rank, because the exact timer after Hurt depends on the frame counts and does not matter to this test.

The Death screen is reached only as the end of the Hud test, and only there is its click back to Menu checked. A standalone Death_waits_for_a_click_and_returns_to_the_menu Fact follows the Instructions test pattern. Play("Death", "frames 5") must not print "scene Menu". GameObject.Find("ScoreObject") must be null, so Death never has a leftover score object, loaded alone or not. Then "down" with one frame must print "scene Menu". I place it right after the Instructions test, because both screens behave the same way.

The new steps call Place, Then, Get and Hurt, and read component fields that the file already reads: health, invincible, fullHealth, collector and blackHP.pixelInset. No new import is needed. Test parallelization is already off, which matters because every new test drives the same static Host. No existing assertion is removed or relaxed. The Hud test's final Contains now reads the string returned by Hurt(), which is the same output Then("frames 160") returned before.

@@ -4,7 +4,7 @@
  * the live scene through GameObject.Find and component fields. Host and GameObject are reached
  * only through static calls, and test parallelization is turned off, so no two tests run at the
  * same time. Screen positions come either as raw pixels or from Aim, which turns an offset from
- * the Wub into a cursor position.
+ * the Wub into a cursor position, and Hurt drops the Wub onto the spikes for one spaced-out hit.
  */
 using System;
 using System.IO;
@@ -59,6 +59,16 @@
     {
         Wub.transform.position = new Vector3(x, y, 0);
         Wub.rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops the Wub onto the spikes at 200 from height 5 and lets 160 frames pass, the spacing at
+    /// which each drop lands a fresh hit; returns what those frames printed.
+    /// </summary>
+    string Hurt()
+    {
+        Place(200, 5);
+        return Then("frames 160");
     }
 
     [Fact]
@@ -94,6 +104,16 @@
         // Commands the host does not know print a message instead of failing; removing "\r" keeps
         // the match independent of the platform's line endings.
         Assert.Contains("unknown command: jump\nno object Nope", Then("jump", "show Nope").Replace("\r", ""));
+        Assert.Contains("scene Menu", Then("down", "frames 1"));
+    }
+
+    [Fact]
+    public void Death_waits_for_a_click_and_returns_to_the_menu()
+    {
+        // Loaded on its own, the Death screen should stay put until the button goes down, just as
+        // it does when reached through four hits, and it carries no score object.
+        Assert.DoesNotContain("scene Menu", Play("Death", "frames 5"));
+        Assert.Null(GameObject.Find("ScoreObject"));
         Assert.Contains("scene Menu", Then("down", "frames 1"));
     }
 
@@ -287,6 +307,30 @@
     }
 
     [Fact]
+    public void Invincibility_after_the_icicle_also_covers_the_spikes()
+    {
+        // The icicle hit at 150 makes the Wub invincible, so a drop onto the spikes straight after
+        // leaves health at 70; once that has worn off, the same drop costs another 30.
+        Play("Level2Test");
+        Place(140, 1.8f);
+        Then("frames 5");
+        Place(150, 1.8f);
+        Then("frames 30");
+        Assert.Equal(70, Wub.health);
+        Place(200, 5);
+        Then("frames 17");
+        Assert.Equal(70, Wub.health);
+        // Waiting away from the spikes keeps a stray touch from starting a new hit.
+        Place(0, 1.8f);
+        Then("frames 180");
+        Assert.False(Wub.invincible);
+        Place(200, 5);
+        Then("frames 17");
+        Assert.Equal(40, Wub.health);
+        Assert.True(Wub.invincible);
+    }
+
+    [Fact]
     public void Icicle_and_spikes_touched_by_a_follower_leave_the_wub_unhurt()
     {
         Play("Level2Test");
@@ -315,11 +359,24 @@
         Assert.True(Wub.rigidbody.velocity.y > 5);
         Then("frames 40");
         // A second drop soon after the first leaves health at 70 because the Wub is still
-        // invincible.
+        // invincible, and the HUD cover keeps the width of a single hit.
         Place(200, 5);
         Then("frames 30");
         Assert.Equal(70, Wub.health);
         Assert.True(Wub.invincible);
+        var cover = Get<HUDController>("HUD").blackHP;
+        Assert.Equal(-145, cover.pixelInset.width);
+        // 187 frames after the first drop, waiting away from the spikes, the invincibility is
+        // over, and the next drop hurts again: 70 − 30 = 40, with the cover at two hits.
+        Place(0, 1.8f);
+        Then("frames 100");
+        Assert.False(Wub.invincible);
+        Place(200, 5);
+        Then("frames 17");
+        Assert.Equal(40, Wub.health);
+        Assert.True(Wub.invincible);
+        Then("frames 143");
+        Assert.Equal(-290, cover.pixelInset.width);
     }
 
     [Fact]
@@ -327,16 +384,16 @@
     {
         Play("Level2Test");
         var cover = Get<HUDController>("HUD").blackHP;
-        // Each hit, spaced 160 frames apart, should widen the black cover by about 145 pixels; the
-        // fourth hit takes health to 100 − 4 × 30 = −20 and should load Death.
+        // Each hit, spaced 160 frames apart, should widen the black cover by about 145 pixels and
+        // take 30 health, so width / 145 counts the hits; the fourth hit takes health to
+        // 100 − 4 × 30 = −20 and should load Death.
         foreach (var width in new[] { -145, -290, -436 })
         {
-            Place(200, 5);
-            Then("frames 160");
+            Hurt();
             Assert.Equal(width, cover.pixelInset.width);
+            Assert.Equal(100 + 30 * (width / 145), Wub.health);
         }
-        Place(200, 5);
-        Assert.Contains("scene Death", Then("frames 160"));
+        Assert.Contains("scene Death", Hurt());
         Assert.Null(GameObject.Find("ScoreObject"));
         Assert.Contains("scene Menu", Then("down", "frames 1"));
     }
@@ -391,6 +448,22 @@
         Assert.Null(score.collector);
     }
 
+    [Fact]
+    public void A_hit_before_game_over_costs_the_full_health_award()
+    {
+        // One drop onto the spikes takes health to 70; the game then ends at x = 1771 as in the
+        // ranking test, and the score should no longer claim full health.
+        Play("Level2Test", "frames 1");
+        var score = Get<ScoreInfo>("ScoreObject");
+        Hurt();
+        Assert.Equal(70, Wub.health);
+        Place(1771, 1.8f);
+        Assert.Contains("scene GameOver", Then("frames 1"));
+        Then("frames 2");
+        Assert.Equal(false, score.fullHealth);
+        Assert.Null(score.collector);
+    }
+
     [Theory]
     [InlineData(200, 150, "scene Level2Test")]
     [InlineData(640, 150, "scene Menu")]
